AssociationTableLoader guesses the column holding the linked object's id from where the sort column sits, so only link tables with both ids in their first two columns load. Let callers optionally name that column through LinkedIdColumn, failing clearly if it doesn't exist. Loaders that don't set it must behave as before.

DoLoad works out which cell of a link row holds the linked object's id by computing 1 minus the position of CollectionSort in the table. That is a neat trick for a table whose first two columns are the two ids, because it picks whichever one is not being sorted on. It says nothing about any other layout, and the class gives a caller no way to state the right column, although the procedures and table names are already plain settings on the loader.

Take a table with columns LinkOid, ParentOid, ChildOid, sorted on ParentOid. The sort column is at position 1, so the index becomes 0 and LinkOid is handed on as the object id. If the table is sorted on ChildOid to load the parents, the position is 2 and the index is -1, which is no column at all. With the linked column named as ChildOid in the first case, the index is 2, and with ParentOid named in the second it is 1, both correct.

I want this to be an optional public string beside TargetTableName, since that is how this loader is already configured; callers set StoredProcedure and the target names the same way. Extending the arithmetic would not help, because with three or more columns the position of the sort column cannot tell which of the others is meant. A numeric index would work, but it would break silently when a procedure changes its column order, whereas a name survives that. Left unset, the field is null and the existing calculation runs untouched, so present callers keep the column they get today.

A misspelt name needs care: IndexOf returns -1 for an unknown column, and passing that on would hide the cause. I throw an InvalidOperationException that gives the column and the table, and because the check comes before LoadList it fires even when there are no rows. Tests should pin down the three-column case in both directions, a two-column table with nothing set, and the unknown name.

@@ -24,6 +24,13 @@
 
         public string TargetStoredProcedure;
         public string TargetTableName;
+
+        /// <summary>
+        /// Name of the source table column that holds the ids of the linked objects. When null,
+        /// the column is derived from the position of CollectionSort, which only suits tables
+        /// that keep both ids in their first two columns.
+        /// </summary>
+        public string LinkedIdColumn;
 
         private DataSetHolder targetDataSetHolder;
 
@@ -97,7 +104,16 @@
 
         protected override List<Guid> DoLoad(DataRow[] rows, BusinessObjectList<T> list)
         {
-            // Picks the id column on the other side of the sort column: sort at column 0 gives
+            if (LinkedIdColumn != null)
+            {
+                int linkedIndex = Table.Columns.IndexOf(LinkedIdColumn);
+                if (linkedIndex < 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Column {0} not found in association table {1}", LinkedIdColumn, TableName));
+                return LoadList(list, rows, linkedIndex);
+            }
+
+            // Otherwise picks the id column on the other side of the sort column: sort at column 0 gives
             // index 1, sort at column 1 gives index 0; if CollectionSort is not a column, IndexOf
             // returns -1 and the index becomes 2.
             int index = 1 - Table.Columns.IndexOf(CollectionSort);
